The notice always lists every family member the form prepared, including people whose record says they have departed. The clerk has no chance to leave them out and must delete rows from the finished document by hand, which is easy to forget. When some members of the family have departed and others have not, the clerk should be told who has departed and be able to keep them, leave them out, or call the notice off before anything is produced. Families with no departed members, or only departed ones, should get the same notice as today, without any question.

CreateReport walks over the rows of the form's TableTo and copies each one into the report table of the same name. Nothing in the loop decides whether a row belongs in the notice, because Rows.Add runs on every pass. A member whose OTHER text starts with "Выбыл" therefore lands in the document exactly like someone who still lives there. The clerk who wants a notice about present members only has to fix the finished Docx.

The code already recognises such members. At the end of each pass it compares the first five characters of OTHER with "Выбыл", ignoring case, and stores the answer in IsFall. That flag cannot carry a decision, though. It is overwritten for every row, so after the loop it describes only the last one, and with an empty table it keeps whatever it held before. It is also set after the row has been added, which is too late to influence anything.

Take a family of two rows, the first with OTHER equal to "Выбыл 01.02.2020" and the second with an empty OTHER. Today the flag becomes true on the first pass and false on the second, so it ends false, and both rows are in the report. Under the new lines IsFall is true, because one departed row exists, and the clerk sees a question naming that person. Yes gives the same two rows as now, No gives only the second row, and Cancel gives no report.

I want the question, not a silent filter. Dropping departed members automatically would change the content of every notice that includes them today, and some notices probably need them. A question with Yes as the first button keeps the present content one keypress away. Another option would be a checkbox on the shared family-list form, but that form probably serves other reports too, and this choice concerns only the notice. Asking here keeps the decision where the rows are copied.

The order matters. The rows have to be sorted out before InitReportInstance, so that Cancel can simply return with no report begun. I therefore read the form's rows into a list first, work out the departed ones, ask if needed, and only then start the report and loop over the list. Reading the rows with Cast and ToList keeps their order, and removing the departed ones from that list leaves the form's own table untouched. If the clerk runs the notice again from the form, the full set of rows is there and the question can be answered differently.

Two cases should not raise the question. With no departed members there is nothing to ask, and all rows are copied as now. When every row is departed, answering No would produce a notice with an empty table, which helps nobody, so I ask only when the departed are fewer than the whole family. In that case all rows go in, just as today. An empty table falls under the first case: zero departed, no question, and IsFall is now false and no longer left over from an earlier run.

The test for a departed member stays the same comparison, moved into a small method so that the listing and the removal cannot disagree. That keeps its details: "выбыла" still matches because case is ignored and only five characters count, while "Выб" or an empty value does not. A database null in OTHER converts to an empty string, so it also counts as not departed. I keep the IsFall field but give it a steady meaning, that at least one member has departed, and it now guards the question.

The Responsible, Header and Base tables are still filled by the same three calls on the form, after the rows are copied. If one of them carries a count or a list of family members, it would still reflect the whole family when the clerk chooses No. I think that is unlikely for tables with these names, but it has to be checked against the form before this is relied on. The comment at the top of the file also needs to mention the choice, since it says that the prepared rows are simply copied.

A test should pin down which rows reach the report's TableTo. The useful cases are a mixed family under each of the three answers, a family with nobody departed, a family with everyone departed, and a mixed family whose departed member stands first, since that is where the present flag ends up wrong. The message box makes this awkward to automate, so the cases will probably be walked through by hand on the form. It is also worth running the notice twice in a row, No first and then Yes, to confirm that the second document has everyone again.

@@ -1,11 +1,13 @@
 /*
  * Produces a notice for a person. Run stops with a warning when the person's non-archived
  * registration has fall reason 3; otherwise it configures the shared family-list form and lets it
- * call CreateReport. CreateReport copies the family rows the form prepared into the report's
+ * call CreateReport. When some, but not all, of the family members have departed, CreateReport
+ * asks whether to keep them in the notice. It copies the chosen family rows into the report's
  * TableTo table. It then adds the Responsible, Header and Base tables from the form and shows the
  * result as Docx.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using System.Windows.Forms;
@@ -24,6 +26,7 @@
         private readonly fmFamilyList _familyList;
         private int? _personId;
         private int? _farmId;
+        // True when at least one member of the prepared family list has departed.
         bool IsFall;
 
         public Извещение_1(fmFamilyList familyList)
@@ -54,9 +57,25 @@
 
         private void CreateReport()
         {
+            // A separate list is used, so the form's own table keeps all its rows for the next run.
+            List<DataRow> family = _familyList.dsFamily.Tables["TableTo"].Rows.Cast<DataRow>().ToList();
+            List<DataRow> departed = family.Where(IsDeparted).ToList();
+            IsFall = departed.Count > 0;
+
+            // When everyone has departed, leaving them out would give an empty notice, so there is
+            // nothing to ask.
+            if (IsFall && departed.Count < family.Count)
+            {
+                DialogResult answer = AskAboutDeparted(departed);
+                if (answer == DialogResult.Cancel)
+                    return;
+                if (answer == DialogResult.No)
+                    family.RemoveAll(IsDeparted);
+            }
+
             InitReportInstance();
-            // Four columns of each family row are copied into the report table of the same name.
-            foreach (DataRow row in _familyList.dsFamily.Tables["TableTo"].Rows)
+            // Four columns of each chosen row are copied into the report table of the same name.
+            foreach (DataRow row in family)
             {
                 var newrow = DataSet.Tables[@"TableTo"].NewRow();
 
@@ -66,10 +85,6 @@
                 newrow["TEMPFALL"] = row["TEMPFALL"];
 
                 DataSet.Tables["TableTo"].Rows.Add(newrow);
-                // Compares the first five characters of OTHER with "Выбыл", ignoring case. The
-                // flag is overwritten on each pass, so it ends with the result for the last row,
-                // or keeps its earlier value when the table is empty.
-                IsFall = string.Compare(Convert.ToString(newrow["OTHER"]), 0, "Выбыл", 0, 5, true) == 0;
             }
 
             _familyList.CreateReportResonsible(DataSet.Tables[@"Responsible"]);
@@ -78,5 +93,20 @@
 
             ShowReport(ReportExportFormat.Docx, openInFSRAR: true);
         }
+
+        // Compares the first five characters of OTHER with "Выбыл", ignoring case.
+        private static bool IsDeparted(DataRow row)
+        {
+            return string.Compare(Convert.ToString(row["OTHER"]), 0, "Выбыл", 0, 5, true) == 0;
+        }
+
+        // Names the departed members and asks whether they stay in the notice. Yes comes first and
+        // gives the full list.
+        private static DialogResult AskAboutDeparted(List<DataRow> departed)
+        {
+            string names = string.Join(Environment.NewLine, departed.Select(row => Convert.ToString(row["FIO"])));
+
+            return MessageBox.Show("В составе семьи есть выбывшие:" + Environment.NewLine + names + Environment.NewLine + Environment.NewLine + "Включить их в извещение?", "Извещение", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+        }
     }
 }
